The four percentage shares on a Teilprodukt (Bund, Kanton, Dritte, Bauherrschaft) can be stored with any value. A share of 120 or −5 is accepted. Shares that add up to 110 are accepted too. Nothing in the model reports such a problem, so every screen or import has to add up and check the numbers itself.

The model should be able to:
- give the current total and what remains up to 100
- tell whether the split is complete and valid
- list the concrete problems
- set all four shares in one step that rejects inconsistent values
- fill in the Bauherrschaft share as the remainder

Stored values and existing property behaviour must not change.

Today the class keeps the four shares as independent nullable decimal fields: `_beitragBundProzentTP`, `_beitragKantonProzentTP`, `_beitragDritteProzentTP` and `_anteilBauherrschaftProzentTP`. Each has a plain get/set accessor. The field comment says it outright: nothing limits their range or makes them add up, so 40, 30, 20 and 20 are stored even though they total 110. The file header repeats that no value is checked.

The class is the natural owner of the rule that these four numbers describe one split of 100 percent. Without help from the class, every caller that edits or imports a Teilprodukt has to repeat the addition, the null handling and the range test. These callers probably include the code that walks `Vorprojekt.Teilprodukts` or the diagram's `Teilprodukts` list.

I do not want to put the checks into the setters. The class is an OpenAccess persistent type, and the persistence layer probably assigns the properties or fields one at a time while loading. A setter that throws on 120, or on a total over 100, would make existing rows unloadable. It would also forbid the intermediate states that occur while a user types the shares one after another. So the setters stay exactly as they are, and the stored format stays untouched. The new behaviour sits in read-only properties and explicit methods.

For the same reason I add no new instance fields. A new field could be picked up as persistent state. The bounds become two public constants, `ProzentMinimumTP` (0) and `ProzentMaximumTP` (100). Constants are static and never mapped, and callers can use them in their own messages.

The computed properties go right after `AnteilBauherrschaftProzentTP`, next to the values they summarise:
- `SummeProzentTP` adds the four shares, counting a null share as 0. It returns null only when all four are null, which keeps "nothing entered yet" apart from "entered as zero".
- `RestProzentTP` is `ProzentMaximumTP` minus that sum, with no sum treated as 0. It may be negative, which is a useful signal of an over-allocation.
- `SindProzentanteileVollstaendigTP` is true only when the total is exactly 100 and no problem is reported. Two shares of 150 and −50 also add to 100, and that must not count as a valid split.

The actual checking is a private static helper, `PruefeProzentanteile`, taking the four values as parameters rather than reading the fields. That lets the same rules serve two callers:
- the public `PruefeProzentanteileTP`, which checks the current state
- `SetzeProzentanteileTP`, which checks the proposed values before anything is assigned

A second small helper tests one share against the bounds and names the property in its message. That way a caller knows which input is wrong.

The helper applies these rules:
- A null share is skipped, because null means "not specified", not 0 percent.
- A specified share below 0 or above 100 produces one message per share.
- For the total, the same null-as-0 summation is used. A total above 100 is always an error, since even unspecified shares cannot reduce it.
- A total below 100 is only an error when all four shares are specified. If one is still null, the missing part may simply not be entered yet. Reporting it would make every partially filled record look broken.
- When all four shares are null, the total is 0 and nothing is reported.

Messages are formatted with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the server culture. That needs `System.Globalization` as a new using. The messages are in German, matching the domain language of the identifiers.

`SetzeProzentanteileTP` takes all four values at once. If the helper returns any message, it throws an `ArgumentException` whose text joins all messages, and it leaves all four fields unchanged. Only when the list is empty does it assign the four fields. That gives import and edit code an all-or-nothing way to write a split, while the individual setters keep their permissive behaviour for loading. I join with `fehler.ToArray()` because `string.Join` on older frameworks only takes an array. That is why the helper returns a concrete `List<string>`.

`ErgaenzeAnteilBauherrschaftProzentTP` covers the common case where the Bauherrschaft carries whatever the contributions leave. It adds Bund, Kanton and Dritte with null as 0 and subtracts that from 100.
- If the result would be negative, it throws an `InvalidOperationException` naming the contribution total, and changes nothing.
- Otherwise it writes the remainder into `_anteilBauherrschaftProzentTP` and returns it.

It does not check that each contribution lies within 0 to 100. A caller can follow up with `PruefeProzentanteileTP` if needed. I keep it that narrow on purpose, so the method does one clear thing.

Take the example from the field comment: 40, 30, 20 and 20. Today the values are stored and nothing anywhere says anything about them. With the new members:
- `SummeProzentTP` gives 110 and `RestProzentTP` gives −10.
- `SindProzentanteileVollstaendigTP` is false.
- `PruefeProzentanteileTP` returns exactly one message: "Die Summe der Prozentanteile betraegt 110 und liegt ueber 100." No share is individually out of range.
- `SetzeProzentanteileTP(40, 30, 20, 20)` throws an `ArgumentException` with that text and leaves the fields as they were.

A second example: Bund 50, Kanton 30, Dritte and Bauherrschaft null. Today the total is unknown to the model. Now:
- `SummeProzentTP` is 80 and `RestProzentTP` is 20.
- `PruefeProzentanteileTP` is empty, because two shares are still unspecified.
- `ErgaenzeAnteilBauherrschaftProzentTP` sets Bauherrschaft to 20 and returns 20. The total becomes 100, but Dritte is still null.

Two comments would become misleading and need updating. The header's "no value is checked" is no longer the whole truth, so it should say that the shares can be checked on demand while the accessors still store anything. The field comment on the shares should say that the setters still accept any value, and point to the new check and to the all-at-once setter.

Nothing else in the file changes:
- the keys
- the import strings
- `InvestitionskreditBetragTP`
- the references
- the four child lists

Code that only uses the existing accessors or the `Teilprodukts` lists behaves exactly as before.

Tests should pin down the following:
- the 110 case yields one total message
- a share of 120 or −5 yields a message naming that property
- a partial split below 100 yields no message, while a complete split below 100 does
- all-null shares give a null `SummeProzentTP` and an empty problem list
- `SetzeProzentanteileTP` leaves every field untouched when it throws
- `ErgaenzeAnteilBauherrschaftProzentTP` fills the remainder, and throws when the contributions exceed 100
- 150 and −50 do not count as complete

@@ -3,10 +3,13 @@
  * percentage shares, an optional credit amount and several string import fields. It also
  * references its Vorprojekt and ListeTeilproduktDefinition and holds lists of PendenzTP, Objekt,
  * FinanzenPlanung and Abrechnung objects. Accessors only read and write their own field, so keys
- * and references are not synchronized and no value is checked.
+ * and references are not synchronized and no value is checked on assignment. The four percentage
+ * shares can be totalled and checked on demand, set together with a check, or completed by giving
+ * the Bauherrschaft share the remainder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace ProjAdminModel
@@ -22,7 +25,9 @@
         private int _vorprojektID;
         /// <summary>
         /// The four percentage shares are independent nullable decimals. Nothing limits their range
-        /// or makes them add up, so 40, 30, 20 and 20 (110 in total) are stored as given.
+        /// or makes them add up, so 40, 30, 20 and 20 (110 in total) are stored as given through
+        /// the individual setters. PruefeProzentanteileTP reports such problems without changing
+        /// anything, and SetzeProzentanteileTP assigns all four shares only if they pass the check.
         /// </summary>
         private System.Nullable<decimal> _beitragBundProzentTP;
         private System.Nullable<decimal> _beitragKantonProzentTP;
@@ -44,6 +49,12 @@
         private string _importVPID;
         private string _importProjektID;
 
+        /// <summary>
+        /// Bounds used by the percentage checks below. They are constants and are not stored.
+        /// </summary>
+        public const decimal ProzentMinimumTP = 0m;
+        public const decimal ProzentMaximumTP = 100m;
+
         public virtual int TeilproduktID
         {
             get
@@ -128,6 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the four percentage shares, counting a null share as 0. Null only when all four
+        /// shares are null.
+        /// </summary>
+        public virtual System.Nullable<decimal> SummeProzentTP
+        {
+            get
+            {
+                if (!_beitragBundProzentTP.HasValue && !_beitragKantonProzentTP.HasValue
+                    && !_beitragDritteProzentTP.HasValue && !_anteilBauherrschaftProzentTP.HasValue)
+                {
+                    return null;
+                }
+                return (_beitragBundProzentTP ?? 0m) + (_beitragKantonProzentTP ?? 0m)
+                    + (_beitragDritteProzentTP ?? 0m) + (_anteilBauherrschaftProzentTP ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// What remains of ProzentMaximumTP after the four shares. Negative when the shares add
+        /// up to more than ProzentMaximumTP.
+        /// </summary>
+        public virtual decimal RestProzentTP
+        {
+            get
+            {
+                return ProzentMaximumTP - (SummeProzentTP ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the shares add up to exactly ProzentMaximumTP and PruefeProzentanteileTP
+        /// reports no problem.
+        /// </summary>
+        public virtual bool SindProzentanteileVollstaendigTP
+        {
+            get
+            {
+                return SummeProzentTP == ProzentMaximumTP && PruefeProzentanteileTP().Count == 0;
+            }
+        }
+
         public virtual System.Nullable<int> InvestitionskreditBetragTP
         {
             get
@@ -194,6 +247,61 @@
                 _importProjektID = value;
             }
         }
+
+        #region Prozentanteile
+
+        /// <summary>
+        /// Returns one message per problem in the four percentage shares: a share outside
+        /// ProzentMinimumTP to ProzentMaximumTP, a total above ProzentMaximumTP, or, when all four
+        /// shares are set, a total other than ProzentMaximumTP. Null shares count as not
+        /// specified. An empty list means no problem was found. Nothing is changed.
+        /// </summary>
+        public virtual IList<string> PruefeProzentanteileTP()
+        {
+            return PruefeProzentanteile(_beitragBundProzentTP, _beitragKantonProzentTP,
+                _beitragDritteProzentTP, _anteilBauherrschaftProzentTP);
+        }
+
+        /// <summary>
+        /// Assigns all four percentage shares at once. Throws ArgumentException with the messages
+        /// of PruefeProzentanteileTP for the given values and leaves all four shares unchanged if
+        /// any problem is found.
+        /// </summary>
+        public virtual void SetzeProzentanteileTP(System.Nullable<decimal> bund, System.Nullable<decimal> kanton,
+            System.Nullable<decimal> dritte, System.Nullable<decimal> bauherrschaft)
+        {
+            List<string> fehler = PruefeProzentanteile(bund, kanton, dritte, bauherrschaft);
+            if (fehler.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", fehler.ToArray()));
+            }
+            _beitragBundProzentTP = bund;
+            _beitragKantonProzentTP = kanton;
+            _beitragDritteProzentTP = dritte;
+            _anteilBauherrschaftProzentTP = bauherrschaft;
+        }
+
+        /// <summary>
+        /// Sets AnteilBauherrschaftProzentTP to what remains of ProzentMaximumTP after the Bund,
+        /// Kanton and Dritte shares, counting null as 0, and returns the new value. Throws
+        /// InvalidOperationException and changes nothing if those shares exceed ProzentMaximumTP.
+        /// </summary>
+        public virtual decimal ErgaenzeAnteilBauherrschaftProzentTP()
+        {
+            decimal beitraege = (_beitragBundProzentTP ?? 0m) + (_beitragKantonProzentTP ?? 0m)
+                + (_beitragDritteProzentTP ?? 0m);
+            decimal rest = ProzentMaximumTP - beitraege;
+            if (rest < ProzentMinimumTP)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Die Beitraege von Bund, Kanton und Dritten betragen zusammen {0} und liegen ueber {1}.",
+                    beitraege, ProzentMaximumTP));
+            }
+            _anteilBauherrschaftProzentTP = rest;
+            return rest;
+        }
+
+        #endregion
 
         #region Referenced Objects
 
@@ -259,6 +367,47 @@
 
         #endregion
 
+        #region Prozentpruefung
+
+        private static List<string> PruefeProzentanteile(System.Nullable<decimal> bund, System.Nullable<decimal> kanton,
+            System.Nullable<decimal> dritte, System.Nullable<decimal> bauherrschaft)
+        {
+            List<string> fehler = new List<string>();
+            PruefeProzentanteil(fehler, "BeitragBundProzentTP", bund);
+            PruefeProzentanteil(fehler, "BeitragKantonProzentTP", kanton);
+            PruefeProzentanteil(fehler, "BeitragDritteProzentTP", dritte);
+            PruefeProzentanteil(fehler, "AnteilBauherrschaftProzentTP", bauherrschaft);
+
+            decimal summe = (bund ?? 0m) + (kanton ?? 0m) + (dritte ?? 0m) + (bauherrschaft ?? 0m);
+            bool alleAngegeben = bund.HasValue && kanton.HasValue && dritte.HasValue && bauherrschaft.HasValue;
+            if (summe > ProzentMaximumTP)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Die Summe der Prozentanteile betraegt {0} und liegt ueber {1}.", summe, ProzentMaximumTP));
+            }
+            else if (alleAngegeben && summe != ProzentMaximumTP)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Die Summe der Prozentanteile betraegt {0} statt {1}.", summe, ProzentMaximumTP));
+            }
+            return fehler;
+        }
+
+        private static void PruefeProzentanteil(List<string> fehler, string name, System.Nullable<decimal> wert)
+        {
+            if (!wert.HasValue)
+            {
+                return;
+            }
+            if (wert.Value < ProzentMinimumTP || wert.Value > ProzentMaximumTP)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ist {1} und liegt ausserhalb von {2} bis {3}.", name, wert.Value, ProzentMinimumTP, ProzentMaximumTP));
+            }
+        }
+
+        #endregion
+
     }
 
 }
